When a Git frame refreshes, its list jumps back to the top, so anyone reading older commits in the timeline loses their place. A refresh should keep the current scroll position. A frame whose content is shown anew should still start at the top.

The status drawing ends by handing ShowKindContent a brand new ScrollViewer around a freshly built panel. A new viewer starts at offset 0, and nothing carries over where the previous one stood. This code probably runs each time the watcher reports an update, so repository activity in the background is enough to throw a reader back to the branch line while they are down among older commits.

The smallest remedy is to remember the vertical offset in the window and ask each new viewer to scroll there. Keeping one viewer alive and swapping its content would also work, but the method builds everything from scratch and a prompt can probably take the viewer's place, so I would have to track whether it is still on screen. Reading VerticalOffset from the previous viewer at rebuild time is tempting too, but if two refreshes arrive before a layout pass, the middle viewer still reports 0 and the place is lost. Recording the offset from ScrollChanged avoids that, because a viewer that has not been laid out reports nothing.

ShowGitContent is what the window calls for a Git instance, and it already drops the old watcher at its start, so that is where the offset goes back to 0. The old viewer can remain on screen until the first new status arrives, and scrolling it then should not affect the next content. The handler therefore records only while the watcher it was drawn for is still the current one. ScrollToVerticalOffset can be called before layout: the viewer holds the request and limits it to the height available. The offset is a distance rather than a particular commit, so a new commit at the top still shifts the rows by one line, or two when it brings a new date label, which I accept.

Take a reader at offset 240 when a refresh comes. At present the new viewer shows offset 0; afterwards it opens at 240. If the new content can only scroll to 100, it settles at 100 and that becomes the remembered value. A test should pin down both cases, two refreshes in a row without layout between them, and a start at 0 after ShowGitContent runs again.

@@ -22,12 +22,17 @@
 {
     private GitRepoWatcher? _gitWatcher;
 
+    // Where the user has scrolled to, carried from one rebuild of the panel to the next.
+    private double _gitScrollOffset;
+
     partial void ShowGitContent()
     {
         // A watcher from an earlier show is ended first, so this frame is never updated by two
         // watchers.
         _gitWatcher?.Dispose();
         _gitWatcher = null;
+        // Content shown anew starts at the top; only refreshes keep the scroll position.
+        _gitScrollOffset = 0;
         if (Instance.Folder == "empty" || !Directory.Exists(Instance.Folder))
         {
             ShowPrompt(Lang.obleTor_GitEmptyPrompt, Lang.obleTor_GitPickFolderButton, PickGitFolder);
@@ -104,6 +109,18 @@
             if (commit.IsFirstInGroup) Line(commit.DateGroupLabel, opacity: 0.7);
             Line($"{commit.Subject}  ·  {commit.RelativeTime}");
         }
-        ShowKindContent(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+
+        var watcher = _gitWatcher;
+        var viewer = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // A viewer left on screen from an earlier watcher must not set the position for the next
+        // content.
+        viewer.ScrollChanged += (_, e) =>
+        {
+            if (_gitWatcher == watcher) _gitScrollOffset = e.VerticalOffset;
+        };
+        // The viewer holds this request until its first layout and limits it to the new content's
+        // height.
+        viewer.ScrollToVerticalOffset(_gitScrollOffset);
+        ShowKindContent(viewer);
     }
 }
